The coaster build device treats its whole bed as printable. Real beds lose strips along the edges to clips, purge lines or worn areas, so a coaster can be reported as fitting when its rim would sit on a clip. Let a device state how much to keep free on each of its four sides, have the fit check respect that either way round, and make the remaining free width and depth readable. Devices with different edge reserves must not share a key. A negative or non-finite reserve is refused. Devices that state none must fit and key exactly as today.

The device record knows a name and three extents, and the fit check holds a size directly against X, Y and Z. There is no place to say that part of the bed is unavailable. The check is correct for a bare rectangle, but it answers a slightly different question from the one a user has, which is whether the part can sit where the machine can really print.

The only workaround today is to construct a device with smaller X and Y. That gives the right fit answer, but the record then lies about the machine: the extents are no longer the bed's, and a name built from the real size disagrees with them. It also loses the reason for the reduction, since nobody can tell a small bed from a large one with clips. I want the real extents to stay and the reserved strips to be stated next to them.

I hold the reserve per side rather than as a single number. Clips often sit only at the front and back, and a single value would then throw away width for nothing. Four sides cover that case and the even border alike. For the fit question only the sums matter, left plus right along X and front plus back along Y, so the margin type offers those sums and the device subtracts them. Keeping the sides separate still matters to any caller that wants to place the part and not just judge its size.

The margin goes on the device as an init property with a default, not as a fifth positional parameter. The positional list drives both the constructor and the generated deconstruction, and an extra entry, even an optional one, would change the shape that existing code deconstructs. With the property, every present construction stays valid and ends up with no margin, while a with expression is enough to add one.

The fit check itself keeps its structure: three sizes, height against Z, footprint either way round, each with the 1e-9 tolerance. Only the two numbers on the bed side change, from X and Y to the free width and depth. I fold the two orientations into one small helper called with the sizes in both orders. This avoids writing the same pair of comparisons twice, and the swapped call means just what the swapped comparison means now, because the margin belongs to the bed and does not turn with the part.

Take the default device, 100 by 100 by 100, and a size of (96, 96, 5). Under the present lines 96 is within 100 on both axes and 5 is within 100, so the answer is true. With 3 reserved on every side the free area is 94 by 94, and 96 exceeds it in both orientations, so the answer becomes false. Without a margin the free area is 100 minus 0, which is exactly 100, and the answer is still true.

The documented example shows the orientation part. Size (120, 80, 5) on a 100 by 150 by 50 device fits only when swapped. If 10 is reserved at the front and 5 at the back, the free depth is 135, so 120 still goes along Y and 80 along X, and it fits. If 15 is reserved on the left and 10 on the right instead, the free width is 75. Neither 120 nor 80 goes into that, so both orientations fail.

The key has to follow, and this is the part that would be easy to miss. The evaluator appends the device key to its own key, and the desktop view model joins the device key to its input key in the same way. If two devices that differ only in margin gave equal keys, a result worked out for one would probably be reused for the other, and the fit status would look stuck after the margin changes.

At the same time I do not want the key to move for devices that state no margin. The margin is therefore appended only when some side is not zero, and a plain device yields the same name and three extents as now. For the margin part I use the bar as separator, as the device key already does, and not a comma. The round-trip format follows the current culture, so with a decimal comma a comma-separated list of sides could read the same for different values.

A negative side would widen the bed instead of narrowing it, and a NaN would make every comparison false without saying why. Both are mistakes in the caller's data, so the margin's constructor refuses them, along with infinities, by throwing ArgumentOutOfRangeException with the side's name. The sides are get-only properties set through that constructor, which means a with expression cannot slip an unchecked value in afterwards.

Margins that together exceed the bed are a different matter, because the margin alone does not know the bed size. In that case the free width or depth goes negative, and I leave it so instead of clamping to zero. Any positive size then fails as it should, and a reader of the free width can see by how much the reserve overshoots. Not clamping also means that with no margin the comparison uses X and Y exactly as they stand.

Height keeps its plain comparison with Z. The reserve is about strips along the bed, and a reserve at the top would be a separate idea with its own name. The fit check also still judges only sizes. If some caller centres the part on the full bed when the left and right reserves differ, it would have to use the individual sides to shift it, and that still has to be checked where placement happens.

There are some side effects on the record. The generated equality takes the margin into account, so two devices with the same extents and different margins are no longer equal, which is what I want. The generated text form of a device also gains the margin and the free width and depth. I expect no program logic to read that text, since the key exists for identification, but anything comparing it literally would notice.

Tests should pin a few things. A device without a margin gives the same key as the name and three extents joined by bars, and the documented swap example still fits. With margins, the 94 by 94 case should reject 96 and accept exactly 94, and the two uneven examples above should give true and false. Swapping left and right values that differ should change the key although the free width stays equal. A negative, NaN or infinite side should throw for each of the four positions.

@@ -1,6 +1,7 @@
 /*
  * Holds the data records for a pattern coaster template: validation issues with an optional
- * location, a build device that can check whether a size fits, a set of fixture primitives, the
+ * location, a build device that can keep a margin free along its bed edges and check whether a
+ * size fits inside it, the margin itself, a set of fixture primitives, the
  * input bundle, the resolved body dimensions and placed items. Issue heads and the default device
  * name come from PatternCoasterParameterResolver. Tests can swap the current fixture through an
  * ambient override.
@@ -43,8 +44,15 @@
         double Z)
     {
         /// <summary>
+        /// Strips along the bed edges that a part must stay clear of. X and Y remain the full
+        /// extents of the bed; the margin is taken off only in UsableX and UsableY.
+        /// </summary>
+        public PatternCoasterDeviceMargin Margin { get; init; } = PatternCoasterDeviceMargin.None;
+
+        /// <summary>
         /// Built once, with its name taken from the resolver phrase "device.name" with three "100"
-        /// arguments to match the 100 x 100 x 100 extents.
+        /// arguments to match the 100 x 100 x 100 extents. It keeps no margin, so the whole bed
+        /// is usable.
         /// </summary>
         public static PatternCoasterDevice Default { get; } = new(
             PatternCoasterParameterResolver.Phrase("device.name", "100", "100", "100"),
@@ -53,21 +61,81 @@
             100.0);
 
         /// <summary>
-        /// Uses round-trip ("R") formatting, so two devices get equal keys only when the name and
-        /// all three doubles match exactly.
-        /// </summary>
-        public string Key => $"{Name}|{X:R}|{Y:R}|{Z:R}";
+        /// Uses round-trip ("R") formatting, so two devices get equal keys only when the name,
+        /// all three doubles and the margin match exactly. The margin is appended only when there
+        /// is one; a device without a margin is keyed by its name and extents alone.
+        /// </summary>
+        public string Key =>
+            $"{Name}|{X:R}|{Y:R}|{Z:R}" + (Margin.IsNone ? "" : $"|{Margin.Key}");
+
+        /// <summary>
+        /// Bed width left between the left and right margins. Negative when the margins together
+        /// are wider than the bed, in which case nothing fits.
+        /// </summary>
+        public double UsableX => X - Margin.AlongX;
+
+        /// <summary>
+        /// Bed depth left between the front and back margins, with the same rule as UsableX.
+        /// </summary>
+        public double UsableY => Y - Margin.AlongY;
 
         /// <summary>
         /// Needs exactly three sizes. Height must not exceed Z, and the footprint may fit either
         /// way round, each with a 1e-9 tolerance. Example: size (120, 80, 5) on a 100 x 150 x 50
         /// device fails as given (120 &gt; 100) but fits swapped (120 &lt;= 150, 80 &lt;= 100).
+        /// The footprint is held against UsableX and UsableY, so with margins of 15 left and 10
+        /// right the same size no longer fits either way (120 &gt; 75, 80 &gt; 75).
         /// </summary>
         public bool Fits(IReadOnlyList<double> size) =>
             size.Count == 3 &&
             size[2] <= Z + 1e-9 &&
-            ((size[0] <= X + 1e-9 && size[1] <= Y + 1e-9) ||
-             (size[0] <= Y + 1e-9 && size[1] <= X + 1e-9));
+            (FootprintFits(size[0], size[1]) || FootprintFits(size[1], size[0]));
+
+        private bool FootprintFits(double alongX, double alongY) =>
+            alongX <= UsableX + 1e-9 && alongY <= UsableY + 1e-9;
+    }
+
+    /// <summary>
+    /// Widths to keep free on the four sides of a device bed. Left and right lie along X, front
+    /// and back along Y.
+    /// </summary>
+    public sealed record PatternCoasterDeviceMargin
+    {
+        public static PatternCoasterDeviceMargin None { get; } = new(0.0, 0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Refuses negative and non-finite sides: a negative one would widen the bed. The sides
+        /// have no init accessor, so a "with" expression cannot get round this check.
+        /// </summary>
+        public PatternCoasterDeviceMargin(double left, double right, double front, double back)
+        {
+            Left = Checked(left, nameof(left));
+            Right = Checked(right, nameof(right));
+            Front = Checked(front, nameof(front));
+            Back = Checked(back, nameof(back));
+        }
+
+        public double Left { get; }
+        public double Right { get; }
+        public double Front { get; }
+        public double Back { get; }
+
+        public double AlongX => Left + Right;
+        public double AlongY => Front + Back;
+
+        public bool IsNone => this == None;
+
+        /// <summary>
+        /// Separated by bars and not commas, because "R" follows the current culture and may
+        /// itself write a decimal comma.
+        /// </summary>
+        public string Key => $"m|{Left:R}|{Right:R}|{Front:R}|{Back:R}";
+
+        private static double Checked(double value, string name) =>
+            double.IsFinite(value) && value >= 0.0
+                ? value
+                : throw new ArgumentOutOfRangeException(
+                    name, value, "A device margin must be finite and not negative.");
     }
 
     public sealed record PatternCoasterFixture(
